Cancelling while a test variant preset is being applied leaves the project half changed. Test cases visited before the cancel already have their new variants, later ones do not, and no summary says which is which. For a preset applied to the whole project this is hard to sort out by hand.

Cancelling should never leave a preset applied to only some of the test cases. A cancel while test cases are still being compared must leave all of them untouched. Once variants are being written, the run should finish and report its counts as usual. Uncancelled runs must give the same variants and counts as today.

The weakness sits in how coreApplyPreset interleaves reading and writing. It walks the test cases of a unit, checks for a cancel before each one, and then calls coreApplyPresetToSingleTestCase, which compares the preset groups with the existing variants and immediately stores whatever is missing. By the time the next cancel check runs, the previous test cases are already changed for good.

The counts are lost at the same moment. The ApplyResult is a local that coreApplyPreset returns only at its very end, and the recursion adds up sub-results in the same way. When CheckThrowCancel throws, every partial result on the stack goes with it. The comment on applyResult in Apply says that no summary is shown if the worker never assigns it, so the user gets a silent return after a run that may have stored many variants.

A small case shows it. Take a unit with three test cases and a preset with the groups {A1,B1} and {A2,B1}. The first test case has only the variant {A1,B1}, the second has both, the third has none. If the user cancels while the second is being compared, the first has already gained {A2,B1}, the second is unchanged, and the check before the third throws. One test case out of the two that needed work is changed, and no count is returned.

I want a cancel to have one clear meaning, and the cheapest way to get there is to separate the two kinds of work. A first pass walks the same units in the same order and only records, for each test case, which preset groups no variant matches. A second pass goes through that record and stores the missing variants. Everything that can be cancelled happens before the first Store call.

With the same three test cases, the first pass records one missing group for the first, none for the second and two for the third. A cancel at any check in that pass throws with nothing stored. If no cancel comes, the second pass stores one variant, then none, then two, and the result is 2 modified and 1 not modified, which is exactly what an uncancelled run gives under the present lines.

I considered keeping the interleaved loop and just handing out the partial counts after a cancel. That would tell the user how many test cases changed, but not which ones, and the project would still be half done. Undoing the stored variants on a cancel is the other obvious idea, but it means deleting records that have just been written, and a failure during that cleanup would leave things worse than before. Not writing until the comparison is complete needs neither.

The price is that the second pass must not check for a cancel at all. If it did, the old problem would return in a smaller window. So I put one last check between the passes, and after that the run goes to its end. A user who cancels late still gets the whole preset applied, but also gets the summary that says so, because the result is returned normally. That is a visible change, and I think it is the honest one: the outcome is either nothing or everything, and the presence of the summary tells which.

This relies on the progress dialog waiting for the worker to finish after Cancel is pressed, rather than closing at once. It probably does, since the worker only learns of the cancel by polling, but it still has to be checked, because a dialog that closed early could return before the second pass has ended.

The guarantee concerns cancelling only. If a Store call fails in the second pass, test cases handled before it keep their variants, just as they do now. I do not want to claim more than that in the comments, so they speak of a cancel and not of a transaction.

Splitting the work is safe for the matching because each test case is compared only with its own variants. Storing a variant sets its TestCase to the one being handled, so it does not alter what another test case needs. Collecting all the answers up front therefore yields the same groups as asking one at a time. The order of creation also stays: a unit's own test cases first, then those of its child units, and within a test case the groups in preset order.

For the record I use a small private class that holds a test case and its list of unmatched groups, including test cases whose list is empty. Keeping the empty ones means both counts are made in one place, in the second pass, and the recursive walk no longer has to merge sub-results. It holds a reference to every visited test case until the run ends, which costs some memory on a large project but is modest next to the test cases themselves.

The two entry situations have to keep working. The unit edit form passes a unit and a recursive flag, and the variants form passes null with deep set to true for the whole project. The walk keeps its rules: a null unit with deep true starts at the root test units, and a null unit with deep false visits nothing, so the list stays empty and the result is 0 and 0. The signature of Apply needs no change.

The method that handled one test case splits along the same seam. The comparing half returns the unmatched groups instead of a bool, and the storing half takes the recorded test case and creates the variants and their values as before, storing each variant before its values. Several comments then become wrong, among them the file header, the note on applyResult and the example in the matching summary, so they have to be rewritten with the code.

A test should pin down three things. A cancel requested during the comparison leaves the variant count of every test case unchanged, including those already visited. A cancel requested after the first variant is stored still ends with every missing variant present and with full counts. And an uncancelled run on the three test cases above gives 2 and 1, while a second run on the same data gives 0 and 3 and stores nothing.

@@ -2,9 +2,10 @@
  * Applies a test variant preset to the test cases of a test unit and, if deep, to those of all
  * nested units, after the user confirms. Apply runs coreApplyPreset on a background worker under a
  * cancelable progress dialog and then reports how many test cases changed and how many were
- * skipped. For each test case, coreApplyPresetToSingleTestCase adds one new variant for every
- * preset value group that no existing variant already matches. A test case that already matches
- * every group counts as not modified.
+ * skipped. coreApplyPreset first collects, without storing anything, the preset value groups that
+ * no existing variant of a test case matches, and only then adds one new variant for each of them.
+ * A cancel is honored while collecting and leaves every test case unchanged. Once storing has
+ * begun, it runs to the end. A test case that already matches every group counts as not modified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 
             if (res == DialogResult.Yes)
             {
-                // Assigned only inside the worker. If the worker never assigns it, no summary is
+                // Assigned only inside the worker, after all missing variants are stored. It stays
+                // null when a cancel is honored. Nothing has been changed then, and no summary is
                 // shown.
                 ApplyResult applyResult = null;
 
@@ -121,54 +123,91 @@
         }
 
         /// <summary>
-        /// The cancel check runs before each test case and on entry to each recursive call. With a
-        /// null testUnit and deep false, the result is 0 and 0. With a null testUnit and deep true,
-        /// the walk starts at the project's root test units.
+        /// A visited test case together with the preset groups that none of its variants matches.
+        /// The list is empty if the test case needs no new variant.
+        /// </summary>
+        private sealed class PlannedTestCase
+        {
+            public PlannedTestCase(TestCase testCase, List<TestVariantPresetValueGroup> unmatchedPresetValueGroups)
+            {
+                TestCase = testCase;
+                UnmatchedPresetValueGroups = unmatchedPresetValueGroups;
+            }
+
+            public TestCase TestCase { get; }
+            public List<TestVariantPresetValueGroup> UnmatchedPresetValueGroups { get; }
+        }
+
+        /// <summary>
+        /// Works in two passes. The first one only compares, so a cancel there leaves every test
+        /// case as it was. The second one stores the missing variants and does not check for a
+        /// cancel, so a cancel never leaves the preset applied to only some of the test cases.
+        /// With a null testUnit and deep false, the result is 0 and 0.
         /// </summary>
         private static ApplyResult coreApplyPreset(Cancelable cancelable, TestUnit testUnit, TestVariantPreset presetToApply, bool deep)
         {
+            var plannedTestCases = new List<PlannedTestCase>();
+            collectPlannedTestCases(cancelable, testUnit, presetToApply, deep, plannedTestCases);
+
+            // The last point at which a cancel is honored. Nothing has been stored up to here.
             CancelHelper.CheckThrowCancel(cancelable);
 
             var result = new ApplyResult();
 
+            foreach (var plannedTestCase in plannedTestCases)
+            {
+                if (plannedTestCase.UnmatchedPresetValueGroups.Count > 0)
+                {
+                    storeMissingVariants(plannedTestCase, presetToApply);
+                    result.ModifiedTestCaseCount++;
+                }
+                else
+                {
+                    result.NotModifiedTestCaseCount++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every visited test case to plannedTestCases and stores nothing. The cancel check
+        /// runs before each test case and on entry to each recursive call. With a null testUnit
+        /// and deep true, the walk starts at the project's root test units.
+        /// </summary>
+        private static void collectPlannedTestCases(Cancelable cancelable, TestUnit testUnit, TestVariantPreset presetToApply, bool deep, List<PlannedTestCase> plannedTestCases)
+        {
+            CancelHelper.CheckThrowCancel(cancelable);
+
             if (testUnit != null)
             {
                 foreach (var tc in testUnit.ChildTestCases)
                 {
                     CancelHelper.CheckThrowCancel(cancelable);
 
-                    if (coreApplyPresetToSingleTestCase(tc, presetToApply))
-                        result.ModifiedTestCaseCount++;
-                    else
-                        result.NotModifiedTestCaseCount++;
+                    plannedTestCases.Add(new PlannedTestCase(tc, getUnmatchedPresetValueGroups(tc, presetToApply)));
                 }
             }
 
             if (deep)
             {
                 // The recursion always passes true, so the whole subtree below each unit is
-                // visited, and its counts are added into this result.
+                // visited, and its test cases are added to the same list.
                 foreach (var tu in testUnit == null ? presetToApply.Project.TestUnitManager.GetRootTestUnits() : testUnit.ChildTestUnits)
                 {
-                    var subResult = coreApplyPreset(cancelable, tu, presetToApply, true);
-                    result.ModifiedTestCaseCount += subResult.ModifiedTestCaseCount;
-                    result.NotModifiedTestCaseCount += subResult.NotModifiedTestCaseCount;
-                }
-            }
-
-            return result;
+                    collectPlannedTestCases(cancelable, tu, presetToApply, true, plannedTestCases);
+                }
+            }
         }
 
         /// <summary>
         /// A preset group matches a variant when HasSameContent reports that the group's values
         /// equal the variant's values. For example, with groups {A1,B1} and {A2,B1} and an existing
-        /// variant {A1,B1}, only {A2,B1} is added and the method returns true. A second run then
-        /// finds every group matched and returns false.
-        /// </summary>
-        private static bool coreApplyPresetToSingleTestCase(TestCase testCase, TestVariantPreset presetToApply)
-        {
-            var project = presetToApply.Project;
-
+        /// variant {A1,B1}, only {A2,B1} is returned. Once a variant for it is stored, a second run
+        /// finds every group matched and gets an empty list.
+        /// </summary>
+        private static List<TestVariantPresetValueGroup> getUnmatchedPresetValueGroups(TestCase testCase, TestVariantPreset presetToApply)
+        {
             var presetValueGroups = presetToApply.PresetValueGroups;
 
             var unmatchedPresetValueGroups = new List<TestVariantPresetValueGroup>();
@@ -194,31 +233,34 @@
                 }
             }
 
-            if (unmatchedPresetValueGroups.Count > 0)
-            {
-                foreach (var presetValueGroup in unmatchedPresetValueGroups)
-                {
-                    // The variant is stored before its values are created, so each new value can
-                    // refer to a stored variant.
-                    var newVariant = project.TestCaseManager.CreateNewTestCaseVariant();
-                    newVariant.TestCase = testCase;
-                    newVariant.Store();
-
-                    foreach (var legacyPresetValue in presetValueGroup.PresetValues)
-                    {
-                        var newVariantValue = project.TestCaseManager.CreateNewTestCaseVariantValue();
-                        newVariantValue.TestCaseVariant = newVariant;
-                        // Each new variant value points at the same TestVariantValue as the preset
-                        // value.
-                        newVariantValue.TestVariantValue = legacyPresetValue.TestVariantValue;
-                        newVariantValue.Store();
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return unmatchedPresetValueGroups;
+        }
+
+        /// <summary>
+        /// Adds one new variant to the test case for each of its unmatched preset groups.
+        /// </summary>
+        private static void storeMissingVariants(PlannedTestCase plannedTestCase, TestVariantPreset presetToApply)
+        {
+            var project = presetToApply.Project;
+
+            foreach (var presetValueGroup in plannedTestCase.UnmatchedPresetValueGroups)
+            {
+                // The variant is stored before its values are created, so each new value can
+                // refer to a stored variant.
+                var newVariant = project.TestCaseManager.CreateNewTestCaseVariant();
+                newVariant.TestCase = plannedTestCase.TestCase;
+                newVariant.Store();
+
+                foreach (var legacyPresetValue in presetValueGroup.PresetValues)
+                {
+                    var newVariantValue = project.TestCaseManager.CreateNewTestCaseVariantValue();
+                    newVariantValue.TestCaseVariant = newVariant;
+                    // Each new variant value points at the same TestVariantValue as the preset
+                    // value.
+                    newVariantValue.TestVariantValue = legacyPresetValue.TestVariantValue;
+                    newVariantValue.Store();
+                }
+            }
         }
 
         #endregion Private helper
